DoubleDictionary can be cleared and filled, but a single pair cannot be taken out again. Because Add refuses any pair whose first or second value already exists, a wrong or outdated pairing can only be corrected by calling Clear and re-adding every other pair. We need a way to remove one pair by either of its values: by a first value, by a second value, or by an untyped key resolved the same way the indexers resolve it. Both directions must stay in step, and a missing key should report false rather than throw.

The class keeps `_dict1` (first to second) and `_dict2` (second to first) in step. Its mutators are `Add` and `Clear`. `Add` checks both maps before writing and writes to both or neither, so every key of one map is a value of the other. `Clear` empties both. Nothing sits in between, so once a pair is in, the only way to get rid of it is to wipe everything. The language table builds itself with `Clear()` followed by a long run of `Add` calls, which shows how blunt that is. Replacing one pairing such as ("en","English") means rebuilding the whole table.

`Add` makes this worse, on purpose. After `Add("en","English")`, both `Add("en","Eng")` and `Add("eng","English")` return false and change nothing, as the comment in `Add` explains. That rule is right for a one-to-one map, but it needs a counterpart. Without one, the one-to-one rule turns into "first value wins forever".

The main constraint is the class's invariant. A removal must delete the entry from the map it was found in and also its mirror in the other map. If only one side goes, the indexers stop agreeing with each other, and a later `Add` of the value still left as a key would be refused because of the stale half. So I want two typed primitives, `RemoveType1(T)` and `RemoveType2(Z)`. Each checks `ContainsKey` on its own map and returns false if the key is absent. Otherwise it reads the partner value before touching anything, removes the key from its own map, and removes the partner from the other map. The partner is guaranteed to be there because `Add` only ever writes pairs. The names follow `GetType1` and `GetType2`, which already use "Type1/Type2" to mean "the T side" and "the Z side".

The typed methods are not enough by themselves. The class is mostly used through `this[object Key]`, and the language table has the same type on both sides. For `DoubleDictionary<string,string>`, a caller holding "English" does not naturally think of it as a second value. It is simply a key, and the indexer answers it by searching `_dict1` first and then `_dict2`. So I also want `Remove(object Key)` and `Remove(object Key, Type TheType)`. They resolve the key exactly as the matching indexer does and remove the pair that indexer would have read from.

I considered writing these as "look the key up with the indexer, then decide which side to delete". That fails because the indexer returns only the partner value, not which map it came from. In the same-type case the partner alone cannot say which typed remove to call. Copying the resolution logic into the remove methods is more honest. It keeps the same order of checks: the same-type block first, then the exact runtime-type comparison for the one-argument version, or the `TheType` comparison for the two-argument version. The only difference is that each successful branch calls `RemoveType1` or `RemoveType2` instead of returning a value.

The one deliberate difference is the miss case. The indexers throw `new Exception("Invalid Key")`. The remove methods return false, matching `Add` returning false when it refuses a pair and matching `Dictionary.Remove`. Removing something already gone is usually not an error, and a boolean lets callers tell the cases apart without catching a bare `Exception`. The indexers keep throwing as before. Nothing about lookups changes.

Other failures are inherited as they are, because the code paths are the same. With the same type on both sides, a null key reaches `_dict1.ContainsKey(null)`, which throws for a string key, just as in the indexer. With different types, a null key fails at `Key.GetType()`. In the two-argument version, a key of the wrong runtime type for the named `TheType` fails at the cast, exactly as `this[Key, TheType]` does. I do not want remove to be more or less forgiving than lookup, or a key that reads fine could fail to remove, or the other way round.

The same-type ambiguity needs care. Take `Add("a","b")` and then `Add("b","c")`. `Add` accepts the second pair because "b" is not yet a key of `_dict1` and "c" is not a key of `_dict2`. Now `_dict1` is {a:b, b:c} and `_dict2` is {b:a, c:b}, and "b" is a key in both maps. `this["b"]` gives "c" because `_dict1` is tried first. `Remove("b")` therefore removes the pair ("b","c"), leaving `_dict1` {a:b} and `_dict2` {b:a}. The invariant holds, and afterwards `this["b"]` resolves through `_dict2` to "a". The two-argument version behaves the same way, because its indexer also ignores `TheType` when T equals Z. Honouring `TheType` in remove but not in lookup would make the two disagree about which pair "b" names.

A concrete example with the language table. Today, after the constructor's `Add("en","English")`, there is no call that takes the pair out short of `Clear()`, and `Add("en","Eng")` returns false. With the change, `Remove("English")` misses in `_dict1`, finds "English" in `_dict2`, and calls `RemoveType2("English")`. That reads the partner "en", removes "English" from `_dict2` and "en" from `_dict1`, and returns true. After that, `Add("en","Eng")` returns true, and `this["en"]` gives "Eng". Calling `Remove("English")` a second time misses in both maps, falls through both `GetType` checks without a hit, and returns false. The indexer would throw "Invalid Key" for that key.

Some comments become incomplete. The header says only that `Add` writes to both maps or to neither and that the indexers pick a map by comparing types. It should now say that the remove methods delete from both or neither and resolve keys the same way as the indexers. I will also extend the comment in `Add`, because it is the natural place for a reader hitting a refused pair to learn that removing the old pair first is the way to re-pair a value. The `GetType1` comment stays true: both properties copy keys, and a removal after the copy does not affect an already returned list.

Existing behaviour does not move. `Add`, `Clear`, both indexers and both key lists are unchanged, so the language table's `Clear()` and `Add(...)` calls compile and return what they do today. The new names do not clash with anything on `DoubleDictionary`. A subclass defining its own `Remove` would at worst hide it, and the language table does not appear to.

Tests should pin down several cases. Removing by first value and by second value each drop both directions, so `GetType1` and `GetType2` both shrink by one. A removed value can be re-added with a new partner. Removing a missing key returns false and changes nothing. In the same-type overlap case ("a","b") plus ("b","c"), `Remove("b")` takes ("b","c") and leaves ("a","b") readable from both sides. With distinct types, say `DoubleDictionary<int,string>`, `Remove(1)` and `Remove("x")` pick the right side by runtime type, and `Remove(1, typeof(int))` matches `this[1, typeof(int)]`.

@@ -1,9 +1,10 @@
 /*
  * Keeps two dictionaries in step so that each pair can be looked up from either side: _dict1 maps
  * first values to second values, and _dict2 maps second values back to first values. Add writes to
- * both maps or to neither, so every key in one map is a value in the other. The indexers choose
- * which map to search by comparing types. GetType1 and GetType2 return fresh lists of each map's
- * keys.
+ * both maps or to neither, and the remove methods delete a pair from both maps or from neither, so
+ * every key in one map is a value in the other. The indexers choose which map to search by
+ * comparing types, and Remove(Key) and Remove(Key, TheType) resolve keys exactly as the matching
+ * indexer does. GetType1 and GetType2 return fresh lists of each map's keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,31 @@
         {
             // Rejecting a pair when either side already exists keeps the mapping one-to-one. For
             // example, after Add("en","English"), both Add("en","Eng") and Add("eng","English")
-            // return false and change nothing.
+            // return false and change nothing. To pair a value with a new partner, remove its
+            // current pair first with RemoveType1, RemoveType2 or Remove.
             if (_dict1.ContainsKey(Value1) || _dict2.ContainsKey(Value2)) return false;
             _dict1.Add(Value1, Value2);
             _dict2.Add(Value2, Value1);
+            return true;
+        }
+
+        public bool RemoveType1(T Value1)
+        {
+            // The partner is read before either map changes, so both entries go together or
+            // neither does. A missing key returns false and changes nothing.
+            if (!_dict1.ContainsKey(Value1)) return false;
+            Z Value2 = _dict1[Value1];
+            _dict1.Remove(Value1);
+            _dict2.Remove(Value2);
+            return true;
+        }
+
+        public bool RemoveType2(Z Value2)
+        {
+            if (!_dict2.ContainsKey(Value2)) return false;
+            T Value1 = _dict2[Value2];
+            _dict2.Remove(Value2);
+            _dict1.Remove(Value1);
             return true;
         }
 
@@ -73,6 +95,25 @@
             }
         }
 
+        public bool Remove(object Key)
+        {
+            // Resolves the key exactly as this[Key] does, so it removes the pair the indexer would
+            // read from, and returns false where the indexer throws "Invalid Key".
+            if (IsHasOneType())
+            {
+                T KeyT = (T)Key;
+                Z KeyZ = (Z)Key;
+                if (_dict1.ContainsKey(KeyT)) return RemoveType1(KeyT);
+                if (_dict2.ContainsKey(KeyZ)) return RemoveType2(KeyZ);
+            }
+
+            if(Key.GetType() == typeof(T))
+                if (_dict1.ContainsKey((T)Key)) return RemoveType1((T)Key);
+            if(Key.GetType() == typeof(Z))
+                if (_dict2.ContainsKey((Z)Key)) return RemoveType2((Z)Key);
+            return false;
+        }
+
         public object this[object Key, Type TheType]
         {
             get
@@ -93,6 +134,25 @@
                     if (_dict2.ContainsKey((Z)Key)) return _dict2[(Z)Key];
                 throw new Exception("Invalid Key");
             }
+        }
+
+        public bool Remove(object Key, Type TheType)
+        {
+            // Resolves the key exactly as this[Key, TheType] does, and returns false where the
+            // indexer throws "Invalid Key".
+            if (IsHasOneType())
+            {
+                T KeyT = (T)Key;
+                Z KeyZ = (Z)Key;
+                if (_dict1.ContainsKey(KeyT)) return RemoveType1(KeyT);
+                if (_dict2.ContainsKey(KeyZ)) return RemoveType2(KeyZ);
+            }
+
+            if(TheType == typeof(T))
+                if (_dict1.ContainsKey((T)Key)) return RemoveType1((T)Key);
+            if(TheType == typeof(Z))
+                if (_dict2.ContainsKey((Z)Key)) return RemoveType2((Z)Key);
+            return false;
         }
 
         public List<T> GetType1
